The Create CSV Data source action only lets the user pick one file in its dialog. Someone with a folder of CSV extracts has to run the action and find the folder again for every file, which is slow and makes it easy to miss one.

Let the user select several CSV files in one go and get a separate data source import for each, in alphabetical order of path. If more than five files are selected, ask for confirmation before any import starts; declining imports nothing. Picking a single file should work exactly as it does now.

The action opens a file dialog with Multiselect set to false, and when the user confirms it, takes dlg.FileName, puts it into the FILE_NAME parameter of the "ISW_Open_CSV" message and executes that message once. One run of the action can therefore start one import at most. The limit comes from the dialog setting together with the single message that follows it; nothing in these lines suggests that one file per run is a deliberate rule.

Turning Multiselect on is not enough by itself. FileName holds a single path even when several files are selected, so the user would mark three files, press Open and see only one arrive, with no hint that two were dropped. The dialog setting and the code that reads the selection have to change together, and the reading side has to move to FileNames, which holds every selected path.

For the import I keep the existing message and send it once per file. The other option would be to put all paths into one message, either joined in FILE_NAME or under a new parameter name. That would change what the message's handler receives, and the handler lives elsewhere and probably expects exactly one path. Repeating the message with fresh parameters for each file keeps every individual request in the shape it has now. I fetch the parameters inside the loop, so no value set for one file can carry over to the next.

The order deserves a decision too. FileNames reflects whatever order the dialog reports, which depends on how the user clicked and is not always the order shown on screen. Since each file leads to its own import, I want the sequence to be predictable, so I sort the paths with a case-insensitive comparison in the current culture. All files in one selection normally come from the same folder, so sorting full paths amounts to sorting by file name.

Multiple selection also brings a new kind of slip: Ctrl+A in a folder of extracts would start an import for everything in it. A question before every multi-file import would be tiresome, because choosing two or three files is already deliberate. I therefore ask only above a fixed limit of five, kept in a named constant, and the question states how many files are selected. It comes before the loop, so answering No means that no message has been sent at all. Declining then falls through to the same disposal and the same successful result that cancelling the dialog gives, which fits because in both cases the user simply changed their mind.

Take a selection of Orders.csv, Assets.csv and clients.csv from one folder. Under the present lines this cannot be made, and the user runs the action three times. Under the new lines one run sends three messages, for Assets.csv, clients.csv and Orders.csv in that order, and no question appears because three is not above five. With only Orders.csv selected, the array has one element, sorting does nothing, the confirmation check returns true at once, and a single message goes out with the same path that FileName supplies now.

The boundary is worth spelling out. Five files go straight through, since the check is less than or equal to the limit; six files bring up the question. An empty selection should not occur after the dialog returns OK, and if it did, the loop would just have nothing to do.

A failure partway through needs a thought. If executing the message throws for the second of four files, the exception leaves the method just as it does for a single file today; the first import has already been requested and the last two are never attempted. I leave it that way, because swallowing the error to carry on would hide a problem that currently surfaces. What the handler does when it is called several times in quick succession still has to be checked, particularly if it shows a window of its own for each file.

The dialog and the message box make this awkward to cover with an automated test, so a manual check is the realistic route. It should pin down that one file sends one message with its full path, that three files picked in a jumbled order arrive sorted, that five files raise no question, and that six do, with No leading to no imports and Yes to six. The class summary speaks of creating one new datasource, so I reword it to match the new behaviour.

@@ -12,12 +12,22 @@
 namespace LanveRel.InformationSharing.Actions.Datasource
 {
     /// <summary>
-    /// an action that opens a file dialog to look for and create a new CSV datasource
+    /// an action that opens a file dialog to look for one or more CSV files and create a new
+    /// datasource from each of them
     /// </summary>
     [ImageFromResource("Prism.Runtime.Common.Resources", "Prism.Runtime.Common.Resources.Images.TaskpaneViews.Actions.png")]
     [Caption("Create CSV Data source")]
     public class CreateDatasourceCSV : ActionBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of files that is imported without asking the user first.
+        /// </summary>
+        private const int MaxFilesWithoutConfirmation = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +37,28 @@
         /// <inheritdoc/>
         public CreateDatasourceCSV(Environment env) : base(env)
         {
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Asks the user to confirm the import when many files were selected at once.
+        /// </summary>
+        /// <param name="fileCount">The number of files selected in the dialog.</param>
+        /// <returns>true if the import should go ahead; otherwise false.</returns>
+        private static bool ConfirmImport(int fileCount)
+        {
+            if (fileCount <= MaxFilesWithoutConfirmation)
+            {
+                return true;
+            }
+
+            string text = string.Format(
+                "{0} CSV files are selected. A separate data source will be created for each of them. Do you want to continue?",
+                fileCount);
+            return MessageBox.Show(text, "Create CSV Data source", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
@@ -53,7 +85,7 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
-            dlg.Multiselect = false;
+            dlg.Multiselect = true;
             dlg.DefaultExt = ".csv";
             // Only .csv files can be picked, and DefaultExt adds .csv to a name typed without an
             // extension.
@@ -62,11 +94,22 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The import itself is handled by the "ISW_Open_CSV" message, which receives only
-                // the chosen file path.
-                MessageParameters parameters = Messenger.Instance.GetMessageParameters("ISW_Open_CSV");
-                parameters.SetValue("FILE_NAME", dlg.FileName);
-                Messenger.Instance.ExecuteMessage(parameters, Env);
+                // The dialog reports the files in its own order, so sort them to import them in a
+                // predictable one.
+                string[] fileNames = dlg.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                if (ConfirmImport(fileNames.Length))
+                {
+                    // The import itself is handled by the "ISW_Open_CSV" message, which receives
+                    // only a single file path, so it is sent once for each chosen file.
+                    foreach (string fileName in fileNames)
+                    {
+                        MessageParameters parameters = Messenger.Instance.GetMessageParameters("ISW_Open_CSV");
+                        parameters.SetValue("FILE_NAME", fileName);
+                        Messenger.Instance.ExecuteMessage(parameters, Env);
+                    }
+                }
             }
             // The dialog is disposed after any import has started. Cancelling still returns a
             // successful result.
